Filling the custom field editors in a grid row and reading them back both depend on the same few facts: how a field's data type is compared, which cell holds the editors, and how the stored value is cleaned up. Today each of these is spelled out again in every branch of CreateCustomFieldsGridRow and GetCustomFieldsGridValues, so a small change has to be made in many spots and one is easily missed. Please have each fact stated once. The public methods, the editor shown, the values preselected and the values written back must stay as they are.

CreateCustomFieldsGridRow and GetCustomFieldsGridValues are two halves of one job. The first shows and fills the editor that fits a field's data type, and the second takes the value out of that editor again. Both make a four-way choice between TEXT, NUMERIC, DATE and STATIC, and both have to agree on how the type is compared and where the editor sits. At present that agreement exists only because the same expressions are typed out in every branch.

Three things are repeated. The CFDATATYPE text is upper-cased with cl and compared eight times, four in each method. The editor is fetched with Cells[1].FindControl plus a cast, also eight times. In CreateCustomFieldsGridRow the CUSTFIELDVALUE text is fetched through a cast of GrdRow.DataItem to DataRowView and trimmed twice per branch, once to test for blank and once to assign, which makes eight more. The only parts that really differ between branches are the type name, the control id and the property that receives the value, and they are hard to pick out of the noise.

The risk is ordinary drift. If the editors move to another column, eight index expressions have to follow. If one comparison loses its culture argument, that branch starts to depend on the thread's culture while the others do not, and nothing in the code would point that out. I want each of these decisions to have one home.

For the type comparison I add a small private method, GetDataType, directly below cl, since it is the one place that applies that culture. It takes the column value as an object, because one caller reads from a DataRowView and the other from a DataRow, and both indexers return object. It has to be an instance method, as cl is an instance field. I leave cl public and unchanged, because something outside the class may use it.

For the lookup I add FindEditor, a private static generic method constrained to Control, which holds the cell index and the cast. Failures keep their present form: a control of the wrong type still gives an invalid cast, and an id that is not found still gives null, which fails at the first member access just as it does now. The ids stay as literals in the branches, because they are the part that says which editor is meant.

The stored value does not need a method. Inside CreateCustomFieldsGridRow I take the row view once into drvField, then the type into strDataType and the trimmed value into strValue. Each branch then reads as a question about the type, a lookup and an assignment. In GetCustomFieldsGridValues a single strDataType ahead of the chain is enough, because that method writes CUSTFIELDVALUE and never reads it.

I considered folding the four branches into a table of handlers keyed by type, or a common routine that sets a value on any editor. The branches are not uniform enough for that. DATE assigns Text while the others assign Value. On the way back, NUMERIC stores the Value object untouched, TEXT and DATE store trimmed text, and STATIC is read separately again. A shared routine would need a flag for each of those differences, and the result would be harder to follow than four short branches.

The two combo box branches also set the same TextField and ValueField, which tempts me to share their binding too. I leave that alone. How each of them treats a field with no candidates, or a failure while binding, would have to be compared carefully first, and merging them could change what the user sees. This work is about repeated expressions, not about making the two kinds of combo box behave alike.

One detail of timing does move. The present code reads CUSTFIELDVALUE only inside a matching branch, and for a combo box only after the list has been set up. With strValue taken at the top, it is read for every row, including one whose type matches none of the four names. That is harmless as long as the table has the column, and GetCustomFieldsGridValues already writes to the same column name in the definition table. A DBNull there becomes an empty string, so a field with no stored value is still treated as blank.

Take a row whose CFDATATYPE is "date" and whose CUSTFIELDVALUE is " 2020-01-31 ". Under the present lines the type becomes "DATE", the trimmed text is not empty, DtCFValue.Text is set to "2020-01-31" and the editor becomes visible. Under the new lines strDataType is "DATE" and strValue is "2020-01-31", so the same assignment and the same visibility follow. For a "Numeric" row holding three spaces, the trimmed value is "" both ways, so spnCFValue keeps whatever value it had and is simply shown.

The callers need no attention. RTNNewRecord passes a row, a CUSTFIELDID string and the values table to CreateCustomFieldsGridRow, and it calls GetCustomFieldsGridValues with the grid and a table in two places. Those signatures stay the same, and so does the table that comes back. The new methods are private, so nothing outside can come to rely on them.

A test should pin the round trip for each type: bind a row with a mixed-case type name, check that exactly the expected editor is made visible with the trimmed value, then read the grid back and check the column. Useful extra cases are a blank stored value, an unknown type that shows no editor and leaves its value alone, and a run under a Turkish thread culture. That last one matters because upper-casing "static" or "numeric" there without cl would give a dotted capital I, and no branch would match.

@@ -36,6 +36,15 @@
         public System.Globalization.CultureInfo cl = new System.Globalization.CultureInfo("en-US", true);
 
         /// <summary>
+        /// Turns a CFDATATYPE column value into the upper-case name that the custom field methods
+        /// compare with: TEXT, NUMERIC, DATE or STATIC.
+        /// </summary>
+        private string GetDataType(object objDataType)
+        {
+            return objDataType.ToString().ToUpper(cl);
+        }
+
+        /// <summary>
         /// Calls RTNGETRECORDSERIES with SERIESID 0. If the call fails, the error is reported and
         /// the empty table created here is returned.
         /// </summary>
@@ -157,6 +166,15 @@
         }
 
         /// <summary>
+        /// Finds an editor control of a custom fields grid row by its id. All editors of a row are
+        /// in cell 1, and only the one that fits the field's data type is made visible.
+        /// </summary>
+        private static T FindEditor<T>(GridViewRow row, string strId) where T : Control
+        {
+            return (T)row.Cells[1].FindControl(strId);
+        }
+
+        /// <summary>
         /// Must run while the row is being data-bound, because it reads GrdRow.DataItem as a
         /// DataRowView (a row from a DataTable or DataView). The CFDATATYPE text chooses which
         /// editor in cell 1 is set up and made visible: TEXT, NUMERIC, DATE or STATIC. Other
@@ -166,9 +184,15 @@
         {
             try
             {
-                if (((DataRowView)GrdRow.DataItem)["CFDATATYPE"].ToString().ToUpper(cl) == "TEXT")
-                {
-                    ASPxComboBox cmbCFDyncValue = ((ASPxComboBox)GrdRow.Cells[1].FindControl("CmbCFDyncValue"));
+                DataRowView drvField = (DataRowView)GrdRow.DataItem;
+                string strDataType = GetDataType(drvField["CFDATATYPE"]);
+                // The stored value is trimmed here, so a blank one is the empty string in every
+                // branch below.
+                string strValue = drvField["CUSTFIELDVALUE"].ToString().Trim();
+
+                if (strDataType == "TEXT")
+                {
+                    ASPxComboBox cmbCFDyncValue = FindEditor<ASPxComboBox>(GrdRow, "CmbCFDyncValue");
                     cmbCFDyncValue.TextField = "CUSTFIELDVALUE";
                     cmbCFDyncValue.ValueField = "CFID";
 
@@ -190,30 +214,30 @@
                     cmbCFDyncValue.ValueType = typeof(string);
                     // The stored value is preselected only when it is not blank; for a combo box
                     // it is matched against the CFID value field.
-                    if (((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim() != "")
-                        cmbCFDyncValue.Value = ((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim();
+                    if (strValue != "")
+                        cmbCFDyncValue.Value = strValue;
                     cmbCFDyncValue.Visible = true;
                 }
 
-                if (((DataRowView)GrdRow.DataItem)["CFDATATYPE"].ToString().ToUpper(cl) == "NUMERIC")
-                {
-                    ASPxSpinEdit spnCFValue = ((ASPxSpinEdit)GrdRow.Cells[1].FindControl("spnCFValue"));
-                    if (((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim() != "")
-                        spnCFValue.Value = ((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim();
+                if (strDataType == "NUMERIC")
+                {
+                    ASPxSpinEdit spnCFValue = FindEditor<ASPxSpinEdit>(GrdRow, "spnCFValue");
+                    if (strValue != "")
+                        spnCFValue.Value = strValue;
                     spnCFValue.Visible = true;
                 }
 
-                if (((DataRowView)GrdRow.DataItem)["CFDATATYPE"].ToString().ToUpper(cl) == "DATE")
-                {
-                    ASPxDateEdit DtCFValue = ((ASPxDateEdit)GrdRow.Cells[1].FindControl("DtCFValue"));
-                    if (((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim() != "")
-                        DtCFValue.Text = ((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim();
+                if (strDataType == "DATE")
+                {
+                    ASPxDateEdit DtCFValue = FindEditor<ASPxDateEdit>(GrdRow, "DtCFValue");
+                    if (strValue != "")
+                        DtCFValue.Text = strValue;
                     DtCFValue.Visible = true;
                 }
 
-                if (((DataRowView)GrdRow.DataItem)["CFDATATYPE"].ToString().ToUpper(cl) == "STATIC")
-                {
-                    ASPxComboBox CmbCFStaticValue = ((ASPxComboBox)GrdRow.Cells[1].FindControl("CmbCFStaticValue"));
+                if (strDataType == "STATIC")
+                {
+                    ASPxComboBox CmbCFStaticValue = FindEditor<ASPxComboBox>(GrdRow, "CmbCFStaticValue");
                     CmbCFStaticValue.TextField = "CUSTFIELDVALUE";
                     CmbCFStaticValue.ValueField = "CFID";
                     var staticRows = (from myRow in CustomFieldsValues.AsEnumerable() where myRow.Field<string>("CUSTFIELDID") == CFID select myRow).ToList();
@@ -222,8 +246,8 @@
                     var boundTable = staticRows.Count > 0 ? staticRows.CopyToDataTable() : CustomFieldsValues.Clone();
                     CmbCFStaticValue.DataSource = boundTable;
                     CmbCFStaticValue.DataBind();
-                    if (((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim() != "")
-                        CmbCFStaticValue.Value = ((DataRowView)GrdRow.DataItem)["CUSTFIELDVALUE"].ToString().Trim();
+                    if (strValue != "")
+                        CmbCFStaticValue.Value = strValue;
                     CmbCFStaticValue.Visible = true;
                 }
             }
@@ -250,29 +274,31 @@
                     // CustomFields.Rows.
                     DataRow drCF = CustomFields.Rows[i];
 
-                    if (drCF["CFDATATYPE"].ToString().ToUpper(cl) == "TEXT")
-                    {
-                        ASPxComboBox cmbCFDyncValue = ((ASPxComboBox)row.Cells[1].FindControl("CmbCFDyncValue"));
+                    string strDataType = GetDataType(drCF["CFDATATYPE"]);
+
+                    if (strDataType == "TEXT")
+                    {
+                        ASPxComboBox cmbCFDyncValue = FindEditor<ASPxComboBox>(row, "CmbCFDyncValue");
                         drCF["CUSTFIELDVALUE"] = cmbCFDyncValue.Text.Trim();
                     }
 
-                    else if (drCF["CFDATATYPE"].ToString().ToUpper(cl) == "NUMERIC")
-                    {
-                        ASPxSpinEdit spnCFValue = ((ASPxSpinEdit)row.Cells[1].FindControl("spnCFValue"));
+                    else if (strDataType == "NUMERIC")
+                    {
+                        ASPxSpinEdit spnCFValue = FindEditor<ASPxSpinEdit>(row, "spnCFValue");
                         // NUMERIC stores the spin editor's Value object as it is, while TEXT and
                         // DATE store trimmed text.
                         drCF["CUSTFIELDVALUE"] = spnCFValue.Value;
                     }
 
-                    else if (drCF["CFDATATYPE"].ToString().ToUpper(cl) == "DATE")
-                    {
-                        ASPxDateEdit DtCFValue = ((ASPxDateEdit)row.Cells[1].FindControl("DtCFValue"));
+                    else if (strDataType == "DATE")
+                    {
+                        ASPxDateEdit DtCFValue = FindEditor<ASPxDateEdit>(row, "DtCFValue");
                         drCF["CUSTFIELDVALUE"] = DtCFValue.Text.Trim();
                     }
 
-                    else if (drCF["CFDATATYPE"].ToString().ToUpper(cl) == "STATIC")
-                    {
-                        ASPxComboBox CmbCFStaticValue = ((ASPxComboBox)row.Cells[1].FindControl("CmbCFStaticValue"));
+                    else if (strDataType == "STATIC")
+                    {
+                        ASPxComboBox CmbCFStaticValue = FindEditor<ASPxComboBox>(row, "CmbCFStaticValue");
                         // STATIC stores the combo box's display text, not its CFID value, and does
                         // not trim it.
                         drCF["CUSTFIELDVALUE"] = CmbCFStaticValue.Text;
